The progression tests check XP only as one 500 XP grant, and several promises go unchecked. Nothing confirms that XP given in parts ends where one grant does. Nothing checks that exactly filling a level leaves no leftover XP. Nothing shows that level, XP and skill points survive a restart, or that an unlock registered for a level appears in the level-up menu. Tiers bought for two different units are never tested, and neither is the point left over after a purchase being saved. Two stat behaviours are also missing: increasing stats adding up across calls, and a min stat ignoring a higher value. These cases should be covered.

The existing level-up test gives 500 XP in one call. The comment there pins down the numbers: 325 XP goes on the two levels, the player lands on level 3 with 175 of the 400 needed for level 4, and gets one skill point per level, so two. That is one path through the XP code. A player never earns XP in one lump. They earn it in many small grants, and the carry-over between grants is where a level-up calculation usually breaks. A second grant could start counting from zero, or a level crossed by several small grants could award its skill point twice or not at all.

The first new case gives the same 500 XP as 200 and then 300. I do not know where the level 2 threshold sits inside the 325, and the case does not need to. It only asserts the end state that the existing test already fixes: level 3, CurrLevelXP 175, NextLevelXP 400 and a balance of 2. The case then gives 225 more. 175 plus 225 is exactly 400, the amount NextLevelXP reports for level 4. Under a correct carry-over that gives level 4, CurrLevelXP 0, a third skill point, and HIGHEST_XP_LEVEL at 4. An off-by-one in the threshold comparison would leave the player on level 3 at 400 of 400. It would also show up as a stray leftover, and this exact-fill step catches both.

The second new case is about persistence. The stats test already proves that stats survive SaveAndRestart, and the weapon tier test proves that an upgrade tier does too. Nothing proves that the XP level and the skill point balance survive. The case gives 500 XP, restarts, fetches the ProgressionManager again, and expects the same 3, 175, 400 and 2. It fetches the manager after the restart on purpose. The boot creates a new singleton, so a reference held from before would read the old object and prove nothing. The case also checks that no LevelUpNotification appears after the reboot. A restored level is not a level gained, so a loader that replays level-ups while rebuilding state would show a notification the player already dismissed.

The third new case covers RegisterUnlock from the player's side. Today it is only checked through GetUnlocksDictionary. The case registers one unlock at level 3 and another at level 4, then gives 500 XP. The level 3 menu must list the first name among its reward cards and must not list the second. The notification text must not mention the level 4 one either. Here I need the reward card texts a second time, after the first test. So I move that Select over RewardCard.AmountText into a small helper beside PopUpInfo and SaveAndRestart, and have both tests call it. The first test's assertions on the list stay exactly as they are.

I do not assert that the notification text contains the level 3 name. Level 3 already carries Weapon Upgrade, Laser Emitter and Skill Point, and the notification may well be a shortened summary, while the menu's cards are the full list. The negative check on the notification is safe either way. An unlock from another level must not appear in a summary or in a full list.

The fourth new case covers tier purchases per unit. The existing weapon test buys tier two only for the Turret. Its comment says the chain upgrades the unit that is picked, and I want to confirm that "picked" really means per unit. The case gives 500 XP for two points. It picks the Turret and buys tier two, then picks the Rocket Launcher and buys tier two again through the same UpgradeChainItem. Both unit items must then show the UpgradeLevel_two icon. The balance must be 0 and WEAPON_UPGRADE_COUNT must be 2. After SaveAndRestart, GetUnitUpgradeLevel must give Lvl.two for both names and the balance must still be 0. If tiers were stored globally rather than per unit, the second purchase would either be refused as already owned or would spend a point for nothing. The icon, count and saved-level checks separate those outcomes.

Like the existing weapon test, this case sets the WeaponUpgradeTutorial preference before touching the chain, so the tutorial cannot cover it. I keep the case next to the other XP and progression cases rather than putting it with the battle placement test. It asserts nothing about placing units, so it does not need LetTheGameBegin or a pod.

The existing weapon test also gets one sharper check. After tier two it asserts a balance of 1, but only before the restart. After SaveAndRestart it only checks the saved tier. A save that stores the tier but rebuilds the balance from the XP level would restore 2 points, and the player would get the spent point back. I add the balance assertion after the restart, expecting 1 again.

The unlocks dictionary test gets two assertions. The weapon test shows tier three refused with "Unlocks at XP Level 6", and level 12 lists upg_five as a Weapon Upgrade. So level 6 should also list a Weapon Upgrade among its values. I check the values rather than guess the id. The same test registers "x" at level 3, so level 6's dictionary must not contain "x". That confirms that registering at one level does not leak into another. I use level 6 rather than an arbitrary level because I know it has entries. Whether GetUnlocksDictionary returns an empty dictionary or null for a level with nothing registered still has to be checked, and this test should not depend on it.

For the stats test, LogIncreasingStat is called once for KILLED_ENEMIES with 2, and the restart checks 2. That cannot tell "adds" from "overwrites with the latest amount". I log a second amount of 3 before the listener is attached, and the expected value after the restart becomes 5. Under an overwrite the test now fails with 3, where before it passed with 2.

The min stat is checked with 120 and then 90, so both calls move it downward or set it for the first time. Nothing shows that a higher value is ignored. That is the mirror of the max stat ignoring 20, which the test already covers. I add a LogMinStat of 150 inside the try, after the 90. The listener list must stay 50, 20, -9. The existing comment says 20 below the max reports nothing, and the new comment says 150 above the min reports nothing in the same way. The restored value must still be 90. I leave the -9 alone. It is what the listener reports today, and this change is about covering more cases, not about what that report means.

Putting the 150 inside the try matters. Outside it, the listener would not see the call, and a report of the ignored value would slip through. The 3 for KILLED_ENEMIES goes before the listener is attached on purpose. The test says nothing about what an increasing stat reports to listeners, and adding that would assert behaviour I have not been shown.

Edge cases I am leaving out on purpose include a negative XP grant, a duplicate id at a different level, and buying with no points left. For each of these the intended outcome, or the pop-up text, is not fixed anywhere I can point to, and a guessed message would make the test brittle rather than useful. Every new case ends with Assert.Empty(Game.Errors), like the others, so a silent exception in the level-up or purchase path still fails the run.

@@ -32,6 +32,12 @@
 		Helper.LoadMainMenu();
 		Game.Run(3);
 		Game.Boot(freshSave: false);
+	}
+
+	// The texts of the reward cards a level-up menu lists, in the order it shows them.
+	static List<string> RewardCardTexts(LevelUpMenu menu)
+	{
+		return menu.UnlocksContainer.GetComponentsInChildren<RewardCard>().Select(c => c.AmountText.text).ToList();
 	}
 
 	[Fact]
@@ -62,7 +68,7 @@
 		note.ShowLevelUpDetails();
 		var menu = GameObject.FindObjectOfType<LevelUpMenu>();
 		Assert.Equal("Level 3", menu.LevelText.text);
-		var cards = menu.UnlocksContainer.GetComponentsInChildren<RewardCard>().Select(c => c.AmountText.text).ToList();
+		var cards = RewardCardTexts(menu);
 		Assert.Contains("Weapon Upgrade", cards);
 		Assert.Contains("Skill Point", cards);
 		// The unlock message arrives seconds after the menu opens, and the weapon upgrade tutorial
@@ -71,6 +77,95 @@
 		Assert.Equal("Unlocked Weapon Upgrade Level 2", GameObject.FindObjectOfType<UIInfoNotification>().infoText.text);
 		Game.Run(2);
 		Assert.NotNull(GameObject.Find("WeaponUpgradeTutorial"));
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void XPGivenInPartsEndsWhereOneGrantDoesAndAnExactFillLeavesNoLeftover()
+	{
+		Game.Boot();
+		var pm = Singleton<ProgressionManager>.Instance;
+		// 200 and 300 make the same 500 XP as one grant, so the player ends on the same level
+		// with the same leftover and the same skill points.
+		Helper.GiveXP(200);
+		Game.Run(0.5f);
+		Helper.GiveXP(300);
+		Game.Run(0.5f);
+		Assert.Equal(3, pm.CurrLevel);
+		Assert.Equal(2, pm.GetSkillPointBalance());
+		Assert.Equal(175, pm.CurrLevelXP);
+		Assert.Equal(400, pm.NextLevelXP);
+		// 225 more fills the 400 needed for level 4 exactly: the player reaches it with nothing
+		// left over and a third skill point.
+		Helper.GiveXP(225);
+		Game.Run(0.5f);
+		Assert.Equal(4, pm.CurrLevel);
+		Assert.Equal(0, pm.CurrLevelXP);
+		Assert.Equal(3, pm.GetSkillPointBalance());
+		Assert.Equal(4, Stats.GetStatValue(GameStatistics.HIGHEST_XP_LEVEL));
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void XPLevelAndSkillPointsSurviveARestart()
+	{
+		Game.Boot();
+		Helper.GiveXP(500);
+		Game.Run(0.5f);
+		SaveAndRestart();
+		// The reboot makes a new manager, so it is looked up only now.
+		var pm = Singleton<ProgressionManager>.Instance;
+		Assert.Equal(3, pm.CurrLevel);
+		Assert.Equal(175, pm.CurrLevelXP);
+		Assert.Equal(400, pm.NextLevelXP);
+		Assert.Equal(2, pm.GetSkillPointBalance());
+		// A restored level is not a new one, so no level-up notification shows.
+		Game.Run(0.5f);
+		Assert.Null(GameObject.FindObjectOfType<LevelUpNotification>());
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void RegisteredUnlockIsListedOnlyAtItsOwnLevel()
+	{
+		Game.Boot();
+		var pm = Singleton<ProgressionManager>.Instance;
+		pm.RegisterUnlock("test_unlock", "Test Unlock", 3);
+		pm.RegisterUnlock("later_unlock", "Later Unlock", 4);
+		Helper.GiveXP(500);
+		Game.Run(0.5f);
+		var note = GameObject.FindObjectOfType<LevelUpNotification>();
+		Assert.Equal("Level 3", note.LevelText.text);
+		Assert.DoesNotContain("Later Unlock", note.UnlocksText.text);
+		note.ShowLevelUpDetails();
+		var cards = RewardCardTexts(GameObject.FindObjectOfType<LevelUpMenu>());
+		Assert.Contains("Test Unlock", cards);
+		Assert.DoesNotContain("Later Unlock", cards);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void EachUnitBuysItsOwnTierWithItsOwnSkillPoint()
+	{
+		UnitSelectMenu menu = BattleTests.PlayStage();
+		// Marks the weapon upgrade tutorial as seen, so it cannot cover the menu.
+		PlayerPrefs.SetInt("WeaponUpgradeTutorial", 1);
+		UpgradeChainItem two = menu.transform.Find("UpgradeChain/two").GetComponent<UpgradeChainItem>();
+		Helper.GiveXP(500);
+		// Tier two bought for the Turret does not upgrade the Rocket Launcher, so buying it again
+		// for the Rocket Launcher takes the second point.
+		BattleTests.Pick(menu, "Turret");
+		two.BuyUpgrade();
+		BattleTests.Pick(menu, "Rocket Launcher");
+		two.BuyUpgrade();
+		Assert.Equal("UpgradeLevel_two", menu.transform.Find("Items/Turret").GetComponent<UnitSelectMenuItem>().CurrentUPGLevelIcon.sprite.name);
+		Assert.Equal("UpgradeLevel_two", menu.transform.Find("Items/Rocket Launcher").GetComponent<UnitSelectMenuItem>().CurrentUPGLevelIcon.sprite.name);
+		Assert.Equal(0, Singleton<ProgressionManager>.Instance.GetSkillPointBalance());
+		Assert.Equal(2, Stats.GetStatValue(GameStatistics.WEAPON_UPGRADE_COUNT));
+		SaveAndRestart();
+		Assert.Equal(Lvl.two, Singleton<GameDataManager>.Instance.GetUnitUpgradeLevel("Turret"));
+		Assert.Equal(Lvl.two, Singleton<GameDataManager>.Instance.GetUnitUpgradeLevel("Rocket Launcher"));
+		Assert.Equal(0, Singleton<ProgressionManager>.Instance.GetSkillPointBalance());
 		Assert.Empty(Game.Errors);
 	}
 
@@ -88,6 +183,11 @@
 		Assert.Equal("Laser Emitter", unlocks["Laser Emitter"]);
 		Assert.Equal("Skill Point", unlocks["skill_point"]);
 		Assert.Equal("Weapon Upgrade", pm.GetUnlocksDictionary(12)["upg_five"]);
+		// Tier three is refused below XP level 6, so level 6 lists a weapon upgrade of its own,
+		// and the id registered at level 3 does not leak into it.
+		var six = pm.GetUnlocksDictionary(6);
+		Assert.Contains("Weapon Upgrade", six.Values);
+		Assert.False(six.ContainsKey("x"));
 	}
 
 	// Job 57: the unit select menu's unit details hold the upgrade chain; the tier bought scales the unit placed next.
@@ -125,6 +225,8 @@
 		Assert.Equal(Lvl.two, Singleton<GameDataManager>.Instance.GetUnitUpgradeLevel("Turret"));
 		// A unit with no saved tier reads as tier one.
 		Assert.Equal(Lvl.one, Singleton<GameDataManager>.Instance.GetUnitUpgradeLevel("NoSuchUnit"));
+		// The point left after tier two is saved too; it is not rebuilt from the XP level.
+		Assert.Equal(1, Singleton<ProgressionManager>.Instance.GetSkillPointBalance());
 		Assert.Empty(Game.Errors);
 	}
 
@@ -132,7 +234,9 @@
 	public void StatsIgnoreUnknownIdsKeepMaxAndMinAndSurviveARestart()
 	{
 		Game.Boot();
+		// An increasing stat adds each amount rather than keeping the latest.
 		Stats.LogIncreasingStat(GameStatistics.KILLED_ENEMIES, 2);
+		Stats.LogIncreasingStat(GameStatistics.KILLED_ENEMIES, 3);
 		Stats.LogIncreasingStat("BOGUS", 1);
 		// Listeners of a max or min stat are told what it moved by.
 		var added = new List<int>();
@@ -145,13 +249,15 @@
 			Stats.LogMaxStat(GameStatistics.ONE_SHOT_SCAN_AMOUNT_MAX, 70);
 			Stats.LogMinStat(GameStatistics.BEST_CAPTURE_PLANET_TIME, 120);
 			Stats.LogMinStat(GameStatistics.BEST_CAPTURE_PLANET_TIME, 90);
+			Stats.LogMinStat(GameStatistics.BEST_CAPTURE_PLANET_TIME, 150);
 		}
 		finally { GameStatistics.gameStatUpdated -= record; }
 		// The max stat reports its rises, 0 to 50 and 50 to 70; logging 20 below the max reports
-		// nothing. The min stat reports nothing for 120, and 90 reports -9.
+		// nothing. The min stat reports nothing for 120, and 90 reports -9; logging 150 above the
+		// min reports nothing.
 		Assert.Equal(new[] { 50, 20, -9 }, added);
 		SaveAndRestart();
-		Assert.Equal(2, Stats.GetStatValue(GameStatistics.KILLED_ENEMIES));
+		Assert.Equal(5, Stats.GetStatValue(GameStatistics.KILLED_ENEMIES));
 		Assert.Equal(70, Stats.GetStatValue(GameStatistics.ONE_SHOT_SCAN_AMOUNT_MAX));
 		Assert.Equal(90, Stats.GetStatValue(GameStatistics.BEST_CAPTURE_PLANET_TIME));
 		// Logging an unknown id creates no stat.
